The enemy's order component keeps the last order set of its own type, but nothing tells the thinking side that an order has arrived. The sneak getter returns the same parameters on every call, so an order already carried out looks just like a fresh one, and a repeated order goes unnoticed. We want goals to be able to ask whether a sneak order or a player-search goto order is waiting, and get a yes only once per order received. A think state set should cancel an order still waiting. The existing parameter getters must keep behaving as they do now.

When an order set of this enemy's type arrives, `requestThinkOrder` goes through a switch on its `ThinkOrder` whose three cases do nothing, and then stores the set in `MyOrderSet`. That is all the component remembers. The kind of order is there in `extendedOrderSet.ThinkOrder` at the moment of arrival, yet no part of that block turns it into something a goal could act on.

The reading side shows the consequence. `getSneakPointParam` returns `MyOrderSet.SneakPointParam` whenever a set is held, without looking at the order kind and without marking anything as used. The sneak goal reads its parameters through this getter. It can learn where to sneak, but not whether the order is new, already handled, or even a sneak order at all. If the game sends the same order set object twice, the two requests cannot be told apart through the getter, because the stored reference does not change.

I want a small piece of state beside `MyOrderSet`: the kind of the latest order that nobody has taken yet. `PendingOrder` starts as `Em3600.ThinkOrder.None` and takes the incoming set's `ThinkOrder` in the same branch that stores the set. The empty switch then has no purpose, since one assignment covers all three of its cases. An order set with `None` also replaces the stored parameters, so it is right that it leaves nothing waiting. Order sets of another type never enter that branch, so they touch neither field.

For consumers I add `takeSneakOrder` and `takePLSearchGotoOrder`, which answer true and clear the pending kind, or answer false and leave it alone. The obvious alternative is to make `getSneakPointParam` return null after the first read, but a goal that reads its parameters more than once would lose them halfway through. Clearing `MyOrderSet` has the same flaw. Separate calls leave the getters alone, and a goal that never asks sees no difference. Two named methods over one private helper also match the way the getter is named per order, and they keep callers from asking for `None`.

Take a sneak order followed by two polls and then the same set sent again. Under the present lines every read of the getter gives the same `SneakPointParam`, before and after the second request. With the new lines, `takeSneakOrder` gives true, then false, then true once more after the second request, while the getter still returns that same parameter object throughout. If instead a `PLSearchGoTo` order arrives before the sneak order is taken, `takeSneakOrder` gives false and `takePLSearchGotoOrder` gives true. Only the latest order waits, which fits a component that stores only the latest set.

A think state set needs a decision. `setThinkState` resets thinking through the base, and an order issued before that reset should not fire afterwards as though it were new. I clear `PendingOrder` at the top of the locked block, before the base call, so that an order issued as a result of the reset would survive. This applies to every state set, including ones not of this enemy's type, because the base call is made for all of them. `MyOrderSet` stays as it is, so the getters still return the last parameters after a state change.

Requests already run under `LockObj`, so the helper takes the same lock around its compare and clear. Two callers cannot both win one order. The getter itself does not lock, so a newer order may slip in between taking and reading the parameters. In that case the goal reads the newer set, and the newer order is still waiting to be taken, so nothing is lost.

A test should pin down the true, false, true sequence for a resent sneak order, and that a poll for the wrong kind does not consume the waiting one. It should also check that an order set with `None` withdraws a waiting order, that a state set does so as well, and that `getSneakPointParam` returns the same object before and after an order is taken.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private Em3600.Em3600ThinkOrderSet MyOrderSet;
 
+		/// <summary>
+		/// Kind of the latest order that has not been taken yet. None when nothing is waiting.
+		/// </summary>
+		private Em3600.ThinkOrder PendingOrder = Em3600.ThinkOrder.None;
+
 
 		protected override void doAwake()
 		{
@@ -60,20 +65,10 @@
 				var extendedOrderSet = orderSet as Em3600ThinkOrderSet;
 				if (extendedOrderSet != null)
 				{
-					// Every case is empty, so only the assignment below has an effect.
-					switch (extendedOrderSet.ThinkOrder)
-					{
-					case Em3600.ThinkOrder.None:
-
-						break;
-					case Em3600.ThinkOrder.PLSearchGoTo:
-
-						break;
-					case Em3600.ThinkOrder.SneakSet:
-
-						break;
-					}
+					// The new set replaces the old parameters, so it also replaces an order that
+					// is still waiting. None leaves nothing waiting.
 					MyOrderSet = extendedOrderSet;
+					PendingOrder = extendedOrderSet.ThinkOrder;
 				}
 				switch (orderSet.CommonOrder)
 				{
@@ -95,6 +90,8 @@
 		{
 			lock (LockObj)
 			{
+				// An order from before the reset must not be taken as a new one afterwards.
+				PendingOrder = Em3600.ThinkOrder.None;
 				//思考のリセットも実行。
 				base.setThinkState(stateSet);
 				// The action controller is notified of every state set, even one not of this
@@ -173,5 +170,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True once for each goto-search order received, unless it was replaced or reset first.
+		/// </summary>
+		public bool takePLSearchGotoOrder()
+		{
+			return takeOrder(Em3600.ThinkOrder.PLSearchGoTo);
+		}
+
+		/// <summary>
+		/// True once for each sneak order received, unless it was replaced or reset first.
+		/// </summary>
+		public bool takeSneakOrder()
+		{
+			return takeOrder(Em3600.ThinkOrder.SneakSet);
+		}
+
+		private bool takeOrder(Em3600.ThinkOrder order)
+		{
+			lock (LockObj)
+			{
+				if (PendingOrder != order)
+				{
+					return false;
+				}
+				PendingOrder = Em3600.ThinkOrder.None;
+				return true;
+			}
+		}
 	}
 }
